Each call to the data access class opens its own connection and commits on its own. A caller that must change several tables together has no atomic option. If the third of three updates fails, the first two stay written and the data is left half-changed.

We want a way to run a list of commands as one unit. Either every command is committed, or none is and the original error reaches the caller. It should report the total number of affected rows, like the single-command call does. The existing single-command and query behaviour must stay exactly as it is.

Today `Execute` opens a fresh connection through `Open`, builds one command, runs `ExecuteNonQuery` and disposes everything. `excsql` is a thin public wrapper over it. There is no transaction anywhere in the class, so every command autocommits. Callers do combine commands. The operation-log code adds up `saved += common.Execute(sql, CommandType.Text, parameters)`, probably over several statements. Each of those runs on a separate connection, and a failure midway leaves the earlier rows committed. Any business operation that touches several tables has the same problem.

I want a batch entry point. It should take several command texts, run them in order on a single connection inside one transaction, commit only after all succeed, and return the sum of the affected counts. On any exception it rolls back and rethrows the original exception. That keeps the "throws on failure" behaviour of the single-command path.

The batch needs every command to be enlisted in the transaction. With SQL Server a command on a connection with a pending local transaction fails unless its `Transaction` property is set. All commands are built in `Command`, so the natural place to enlist is at creation. I give `Command` a `DbTransaction` argument and have it set `command.Transaction` before anything else. `Query` and `Execute` pass null, which is the property's default, so their behaviour does not change. I could set the property afterwards, only inside the batch method. But putting it in the signature means any future transactional path has to decide about the transaction explicitly and cannot silently forget it.

The new internal method, `ExecuteBatch(string[] sqls, CommandType commandType)`, opens the connection and begins the transaction in nested using blocks. It loops over the texts, disposing each command after running it, and calls `Commit` at the end. The loop and commit sit in a try. The catch calls `Rollback` and then `throw;`, which keeps the original stack trace. I roll back explicitly rather than relying on `Dispose` of an uncommitted transaction. SqlClient does roll back on dispose, but the provider is chosen from configuration and a stub provider may not. An explicit call says what is meant.

For the public surface I add `excsqlbatch(string[] sqls, CommandType commandType)` next to `excsql`, in the same naming style. I avoid an `excsql(string[] ...)` overload. A caller passing a null literal would become ambiguous between `string` and `string[]`, and existing calls such as `common.excsql(sql, System.Data.CommandType.Text)` should not be touched by overload resolution at all. The batch takes plain texts without name/value parameters, so `Command` gets an empty object array and its parameter loop does nothing. A parameterised batch would need a per-statement parameter structure, and that is more than this change needs.

Here is an example. Take two statements, an UPDATE that matches three rows and an INSERT that violates a key. Calling `excsql` once for each commits the three-row update, then throws on the insert, and the table keeps the update. Passed together to `excsqlbatch`, the update runs inside the transaction, the insert throws, the catch rolls back, and the caller sees the same key-violation exception with zero rows changed. If the INSERT is valid and adds two rows, the batch commits both and returns 5.

Now the edge cases. An empty array opens a connection, begins and commits an empty transaction, and returns 0. That is harmless and matches what a sum over nothing should be. A null array throws a NullReferenceException from the foreach inside the try, which rolls back nothing of substance and rethrows. Callers should not pass null, and this is no worse than `excsql` with a null text. If `Rollback` itself throws because the connection dropped, that exception replaces the original. I accept this, because the connection is disposed either way and the server discards the uncommitted work. The `commandType` applies to every text in the batch, which is fine for all-Text or all-StoredProcedure batches.

I also extend the file's header comment with a sentence on the batch. That comment describes how each query and command uses its connection, and it would otherwise suggest that every command stands alone. The `Query` and `Execute` call sites change only by the added null argument, and `Pagedivide` goes through `Query`, so paging is unaffected.

The web service stub forwards `excsql` to this class. If clients behind it need batches, it will probably need a matching method of its own. That belongs with the service, not here, and nothing existing stops working without it.

Tests can reach `ExecuteBatch` directly because internals are visible to the test assembly. They should pin down four things. First, a two-statement batch returns the summed counts and both effects are present afterwards. Second, a batch whose second statement fails leaves the table exactly as it was and surfaces the original exception type. Third, an empty batch returns 0. Fourth, the existing `Execute` helper the tests already use to insert rows still commits on its own, which shows that passing null for the transaction changed nothing.

@@ -3,6 +3,8 @@
  * parameter pairs, runs, and disposes the connection. Query fills a disconnected DataSet through
  * the provider's adapter, and Execute returns the affected row count. Pagedivide first counts the
  * matching rows, writes the totals back onto the PageClass, then fetches one page with ROW_NUMBER.
+ * A batch of commands instead shares one connection and one transaction: every command is
+ * committed together, or the transaction is rolled back and the failure is rethrown.
  */
 using System;
 using System.Configuration;
@@ -45,6 +47,12 @@
             return Execute(sql, commandType);
         }
 
+        /// <summary>在一个事务中依次执行多条命令：全部成功才提交，任一失败则回滚并抛出；返回受影响的总行数</summary>
+        public int excsqlbatch(string[] sqls, CommandType commandType)
+        {
+            return ExecuteBatch(sqls, commandType);
+        }
+
         /// <summary>
         /// 分页：TableName 中符合 sqlwhere（不带 where 的条件，空则不过滤）的行按 OrderColumns 排序后的
         /// 第 PageNo 页（从 1 起，每页 pageSize 行）；同时设置 totalnum（符合的行数）和 pagenum（页数）。
@@ -69,7 +77,7 @@
             // The using blocks dispose command and connection even when Fill throws, and the
             // returned DataSet stays usable after the connection closes.
             using (DbConnection connection = Open())
-            using (DbCommand command = Command(connection, sql, CommandType.Text, parameters))
+            using (DbCommand command = Command(connection, null, sql, CommandType.Text, parameters))
             {
                 DbDataAdapter adapter = factory.CreateDataAdapter();
                 adapter.SelectCommand = command;
@@ -83,9 +91,38 @@
         internal int Execute(string sql, CommandType commandType, params object[] parameters)
         {
             using (DbConnection connection = Open())
-            using (DbCommand command = Command(connection, sql, commandType, parameters))
+            using (DbCommand command = Command(connection, null, sql, commandType, parameters))
             {
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>在一个事务中依次执行多条命令；任一失败则全部回滚。返回受影响的总行数。</summary>
+        internal int ExecuteBatch(string[] sqls, CommandType commandType)
+        {
+            using (DbConnection connection = Open())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    int affected = 0;
+                    foreach (string sql in sqls)
+                    {
+                        using (DbCommand command = Command(connection, transaction, sql, commandType, new object[0]))
+                        {
+                            affected += command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                    return affected;
+                }
+                catch
+                {
+                    // Roll back explicitly rather than relying on Dispose, since the provider
+                    // comes from configuration; throw; keeps the original exception.
+                    transaction.Rollback();
+                    throw;
+                }
             }
         }
 
@@ -97,9 +134,12 @@
             return connection;
         }
 
-        DbCommand Command(DbConnection connection, string sql, CommandType commandType, object[] parameters)
+        DbCommand Command(DbConnection connection, DbTransaction transaction, string sql, CommandType commandType, object[] parameters)
         {
             DbCommand command = connection.CreateCommand();
+            // transaction is null outside a batch. Inside one the command must be enlisted, as
+            // SQL Server refuses a command on a connection that has a pending transaction.
+            command.Transaction = transaction;
             command.CommandText = sql;
             command.CommandType = commandType;
             // parameters alternates name and value, so { "@first", 20, "@last", 40 } adds two
